The calibration wizard sizes itself from the first page only. If a later page comes out larger, for example after font scaling, it is clipped at the right or bottom edge. If a smaller page is shown, the area around it is left as a bare strip. If the pages are narrower than the button row, the Back button starts left of the window's edge and is cut off. The window should fit the largest page and all four buttons. Every page should fill the same page area, so that moving between pages never hides content or controls.

Today the constructor takes `_pages[0].Size` as the page size and builds everything from it. The page panel gets exactly that size, and the client area is that size plus a 50 px strip for the buttons. The four buttons sit at `pageSize.Width - 440 + i * 110`. Nothing else in the constructor looks at the other pages. They are hidden, added to `_pagePanel` at their own size, and only switched visible by `ShowPage`. The comment above the size line notes that the pages are enlarged to match the font. That enlargement is done per page, so nothing guarantees that every page ends up the same size as the first.

This causes two separate problems. First, any page wider or taller than page 0 sticks out of `_pagePanel`. The panel clips it, so the right or bottom part of that page, often where its controls are, cannot be seen. A page smaller than page 0 keeps its own size in the top-left corner and leaves the rest of the panel uncovered. Second, the button row needs 440 px for the first button to start at x = 0, and 450 px for a 10 px margin on the left. With narrower pages the Back button gets a negative x and is partly or fully off the window.

For the first problem I size the page area from the largest width and the largest height over all pages, not from the first page. I put this in a small private static helper next to the constructor, so the constructor still reads as one line that gets the page size. The helper starts from `pages[0].Size` and folds in the rest with `Math.Max`. Starting from index 0 keeps today's behaviour for an empty list, where the constructor still fails at that same indexer rather than quietly building an empty window. The width is also raised to at least a new `MinPageWidth` of 450. With that minimum the right-aligned formula leaves 10 px on both sides of the button row. The button comment gets that half-sentence added so it stays true.

The other choice the code suggests is to change the button layout, for example to left-align the buttons when the page is narrow. I prefer to keep the right-aligned formula. It is correct whenever the width is large enough, and a single minimum width fixes it in one place. Laying the buttons out in a FlowLayoutPanel would also work, but it changes far more than the bug needs.

For pages that are now smaller than the page area, I dock each page with `DockStyle.Fill` as it goes into `_pagePanel`. Every page then covers the same rectangle, and the panel behind it is the same for every step. A docked page keeps its child controls where they were, because they are anchored relative to the page's top-left corner, and the page background simply extends. The sizes must be measured before the pages are docked. Docking resizes them to the panel, so the helper is called at the top of the constructor, before the loop that adds the pages. The Paint handler on `_pagePanel` still captures `pageSize`. After this change that is the size the panel really has, so the dark right-hand section starts at three-fifths of the actual page area and not of page 0.

Two examples. Take two pages of 600×400 and 640×420. Today the panel is 600×400, the client area 600×450, and the buttons start at x = 160. The second page loses 40 px on the right and 20 px at the bottom. With the new lines the page area is 640×420, the client area 640×470, and the buttons start at x = 200, 310, 420 and 530 at y = 430. The last button ends at 630, leaving 10 px. The first page is stretched to 640×420 and shows no gap.

Now take a single 400×300 page. Today the buttons sit at x = −40, 70, 180 and 290, so Back is cut off. The new minimum makes the area 450×300 and the client area 450×350, with buttons at 10, 120, 230 and 340.

Callers see a window that may be larger than before when the pages differ in size or are narrower than 450 px. They also see pages whose `Size` now follows the panel after construction. `ShowPage` and `SetButtonsEnabled` are unchanged. Program still passes its list of views to the same constructor. The test that runs the entry point needs nothing new.

A test should build the form with pages of different sizes and check three things. `ClientSize` should equal the largest width and height plus 50. Each page's `Bounds` should equal the panel's client rectangle. With pages narrower than 450 px, the first button's `Left` should be 10 and the last button's `Right` should be the client width minus 10.

@@ -18,6 +18,9 @@
         private readonly Button btnFinish = new Button();
         private readonly Button btnCancel = new Button();
 
+        // Narrowest page area that still fits the four buttons with a 10 px margin on each side.
+        private const int MinPageWidth = 450;
+
         public event EventHandler BackClicked;
         public event EventHandler NextClicked;
         public event EventHandler FinishClicked;
@@ -27,14 +30,17 @@
         {
             _pages = pages;
             // ページはフォントに合わせて拡大されるので、その大きさに合わせる
-            Size pageSize = _pages[0].Size;
+            // Pages are enlarged one by one, so they may differ: take the largest of them.
+            // This must run before the pages are docked, because docking resizes them.
+            Size pageSize = GetLargestPageSize(_pages);
             _pagePanel.Size = pageSize;
             ClientSize = new Size(pageSize.Width, pageSize.Height + 50);
             var buttons = new[] { btnBack, btnNext, btnFinish, btnCancel };
             for (int i = 0; i < buttons.Length; i++)
             {
                 // Four 100 px buttons 110 px apart, right-aligned: the last one ends 10 px from
-                // the right edge, in the 50 px strip below the page.
+                // the right edge, in the 50 px strip below the page. MinPageWidth keeps the
+                // first one 10 px from the left edge as well.
                 buttons[i].SetBounds(pageSize.Width - 440 + i * 110, pageSize.Height + 10, 100, 30);
             }
             FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -45,6 +51,8 @@
             foreach (var page in _pages)
             {
                 page.Visible = false;
+                // Every page covers the whole page area, whatever its own size was.
+                page.Dock = DockStyle.Fill;
                 _pagePanel.Controls.Add(page);
             }
             Controls.Add(_pagePanel);
@@ -53,6 +61,22 @@
             btnNext.Click += (s, e) => NextClicked?.Invoke(this, e);
             btnFinish.Click += (s, e) => FinishClicked?.Invoke(this, e);
             btnCancel.Click += (s, e) => CancelClicked?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// すべてのページが収まり、下のボタンも並べられる大きさを求める
+        /// </summary>
+        private static Size GetLargestPageSize(List<UserControl> pages)
+        {
+            Size first = pages[0].Size;
+            int width = Math.Max(first.Width, MinPageWidth);
+            int height = first.Height;
+            for (int i = 1; i < pages.Count; i++)
+            {
+                width = Math.Max(width, pages[i].Width);
+                height = Math.Max(height, pages[i].Height);
+            }
+            return new Size(width, height);
         }
 
         public string TitleText
